The SIO database constants are hard to use correctly. Almost every one is documented only as "Description", and nothing says which stored procedure parameter belongs to which column. Some pairs cannot even be guessed from the identifiers: the column that goes with SPParamReverse is called ColumnFlags. The names that parameters and columns share are also typed twice, so a correction to one can silently miss the other. Please make the pairing explicit, have each shared name written only once, and give every constant a useful description. All identifiers and string values must stay exactly as they are.

This class is a vocabulary: a table name, some stored procedure names, the parameters those procedures take and the columns that come back. Its whole job is to let other code use database names without typing them. It does that at the level of values, but says almost nothing about how the names relate, and the summaries that should explain it nearly all read "Description".

The relation is real and regular. Fifteen of the sixteen parameter constants hold an at sign followed by exactly the text of one of the column constants. SPParamPort is "@Port" and ColumnPort is "Port"; SPParamSisterSIOId is "@SisterSIO_ID" and ColumnSisterSIOID is "SisterSIO_ID". Only SPParamMode, with "@Mode", has no column constant to go with it.

The identifiers do not always reveal the pair. SPParamNumOfSioNextIn belongs to ColumnNumOfNextSIOIn, with the words in a different order. The worst case is SPParamReverse, whose column constant is ColumnFlags with the value "Reverse". Someone who wants to read back what was passed as "@Reverse" looks for a ColumnReverse, does not find it, and has to compare string values to discover the match.

The second weakness follows from the first. Because each shared name is typed in two independent literals, nothing ties them together. A typing slip in one of them still compiles, and it only surfaces when a command runs or a reader is indexed with a name the database does not know. That is late for a mistake in a constants class, whose purpose is to prevent exactly this.

So I build each of the fifteen parameters from its column constant, as the at sign plus that constant. Joining constant strings is itself a constant expression in C#, so the members stay const and the compiler produces the same literal as before. They remain usable wherever a constant is required, such as in case labels, attribute arguments or default parameter values. The order of declaration does not matter either, so the parameters can stay above the columns they refer to.

Take SPParamSCPID. Today it is the literal "@SCP_ID". Afterwards it is the at sign joined to ColumnSCPID, which is "SCP_ID", and the result is again "@SCP_ID". The access UI's lookup code passes this constant as a SmallInt parameter name and reads the reply through ColumnSIOID, which keeps the value "SIO_ID", so it compiles and behaves as it does now.

Now suppose the name "Port" had to be corrected for both the column and the parameter. With two literals, changing ColumnPort alone leaves SPParamPort at "@Port", and the two disagree without any warning. With the derived form, changing ColumnPort carries SPParamPort along. The same holds for the awkward pair: SPParamReverse follows ColumnFlags and yields "@Reverse".

There is a fair objection. Parameters and columns are separate contracts in the database, and one can be renamed without the other. Deriving one from the other assumes that they agree, and today all fifteen do. If a procedure ever names a parameter differently, the right response is to give that one constant its own literal again. I write this rule into the remarks on the class, so that the convention is not mistaken for a law.

I consider a helper that takes a column name and returns the parameter name, and reject it. A method call is not a constant expression, so the members would have to become static readonly fields, which breaks any use that needs a constant. It would also hide a very small rule behind a name. A named constant for the at sign has the same drawback on a smaller scale: the sign is self-explanatory, and the literal reads better beside the column.

I also think about renaming ColumnFlags to ColumnReverse, or offering both. Renaming could break code elsewhere that uses the present name, and a second constant for the same column would add another pair to keep straight. A summary that says the column is Reverse, despite the constant's name, solves the confusion without touching what callers depend on.

For the documentation I let each side of a pair point to the other with a cref. A cref can be checked by the compiler when documentation output is enabled, so it is less likely to go stale than prose. It also works from whichever end a developer starts: hovering over SPParamReverse leads to ColumnFlags, and hovering over ColumnFlags leads back.

The unpaired names deserve the same care, because otherwise a reader cannot tell an intentional gap from a forgotten one. SPParamMode keeps its literal and its summary now says that no column constant matches it. The three count columns, "InputCnt", "OutputCnt" and "ReaderCnt", and the six port flags are described as having no matching parameter. For the flags I state only the port number and that they are flags, since the names support no more than that. The procedure summaries likewise say only what the procedure names say.

Since the values are constants, they are copied into the assemblies that use them when those are built. Because no value changes here, an assembly built against the present version still carries the right strings. If a name does change one day, its consumers have to be rebuilt, which is already true of the literals and is not made better or worse by this.

A test should pin the resulting strings rather than the construction. I would compare all sixteen parameters with explicit literals, including "@SCP_ID", "@Reverse", "@NumOfSioNextRdr" and "@Mode", because a test that joined the at sign to the column again would only repeat the rule. Checking the column values as literals too, with ColumnFlags equal to "Reverse", protects against a change to a column that would now also move its parameter. Beyond that, compiling the callers is the remaining check, since no identifier or type changes.

@@ -1,32 +1,38 @@
 namespace TelmeVan.Common.DBConstant
 {
 	/// <summary>
-	/// Description
+	/// Database names used for SIO records: the table, the stored procedures,
+	/// their parameters and the columns.
 	/// </summary>
+	/// <remarks>
+	/// A parameter that shares its name with a column is built from the constant of
+	/// that column, so the shared name is written once. A parameter whose name differs
+	/// from the column, or that has no column here, keeps its own literal.
+	/// </remarks>
 	public class __SIO
 	{
 		/// <summary>
-		/// Description
+		/// Name of the SIO table
 		/// </summary>
 		public const string TableSIO = "SIO";
 
 		/// <summary>
-		/// Description
+		/// Stored procedure that reads SIO records
 		/// </summary>
 		public const string SPReadSIO = "ID_SIORead";
 
 		/// <summary>
-		/// Description
+		/// Stored procedure that creates an SIO record
 		/// </summary>
 		public const string SPCreateSIO = "ID_SIOCreate";
 
 		/// <summary>
-		/// Description
+		/// Stored procedure that updates an SIO record
 		/// </summary>
 		public const string SPUpdateSIO = "ID_SIOUpdate";
 
 		/// <summary>
-		/// Description
+		/// Stored procedure that deletes an SIO record
 		/// </summary>
 		public const string SPDeleteSIO = "ID_SIODelete";
 
@@ -36,202 +42,202 @@
 		public const string SPReadNextSIO = "ID_NextSIORead";
 
 		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamSIOID = "@SIO_ID";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamSCPID = "@SCP_ID";
-
-		/// <summary>
-		/// SP param MercurySIOIndex
-		/// </summary>
-		public const string SPParamMercurySIOIndex = "@Mercury_SIO_Index";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamSIOTypeID = "@SIOType_ID";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamPort = "@Port";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamChannelOut = "@Channel_Out";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamChannelIn = "@Channel_In";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamPhysicalAddress = "@PhysicalAddress";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamMaxSIORetryCount = "@MaxSIORetryCount";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamNumOfSioNextIn = "@NumOfSioNextIn";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamNumOfSioNextOut = "@NumOfSioNextOut";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamNumOfSioNextRdr = "@NumOfSioNextRdr";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamSisterSIOId = "@SisterSIO_ID";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamReverse = "@Reverse";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamEnable = "@Enable";
-
-		/// <summary>
-		/// SP param SIO box mode of operation
+		/// SP param for <see cref="ColumnSIOID"/>
+		/// </summary>
+		public const string SPParamSIOID = "@" + ColumnSIOID;
+
+		/// <summary>
+		/// SP param for <see cref="ColumnSCPID"/>
+		/// </summary>
+		public const string SPParamSCPID = "@" + ColumnSCPID;
+
+		/// <summary>
+		/// SP param for <see cref="ColumnMercurySIOIndex"/>
+		/// </summary>
+		public const string SPParamMercurySIOIndex = "@" + ColumnMercurySIOIndex;
+
+		/// <summary>
+		/// SP param for <see cref="ColumnSIOTypeID"/>
+		/// </summary>
+		public const string SPParamSIOTypeID = "@" + ColumnSIOTypeID;
+
+		/// <summary>
+		/// SP param for <see cref="ColumnPort"/>
+		/// </summary>
+		public const string SPParamPort = "@" + ColumnPort;
+
+		/// <summary>
+		/// SP param for <see cref="ColumnChannelOut"/>
+		/// </summary>
+		public const string SPParamChannelOut = "@" + ColumnChannelOut;
+
+		/// <summary>
+		/// SP param for <see cref="ColumnChannelIn"/>
+		/// </summary>
+		public const string SPParamChannelIn = "@" + ColumnChannelIn;
+
+		/// <summary>
+		/// SP param for <see cref="ColumnPhysicalAddress"/>
+		/// </summary>
+		public const string SPParamPhysicalAddress = "@" + ColumnPhysicalAddress;
+
+		/// <summary>
+		/// SP param for <see cref="ColumnMaxSIORetryCount"/>
+		/// </summary>
+		public const string SPParamMaxSIORetryCount = "@" + ColumnMaxSIORetryCount;
+
+		/// <summary>
+		/// SP param for <see cref="ColumnNumOfNextSIOIn"/>
+		/// </summary>
+		public const string SPParamNumOfSioNextIn = "@" + ColumnNumOfNextSIOIn;
+
+		/// <summary>
+		/// SP param for <see cref="ColumnNumOfNextSIOOut"/>
+		/// </summary>
+		public const string SPParamNumOfSioNextOut = "@" + ColumnNumOfNextSIOOut;
+
+		/// <summary>
+		/// SP param for <see cref="ColumnNumOfNextSIORdr"/>
+		/// </summary>
+		public const string SPParamNumOfSioNextRdr = "@" + ColumnNumOfNextSIORdr;
+
+		/// <summary>
+		/// SP param for <see cref="ColumnSisterSIOID"/>
+		/// </summary>
+		public const string SPParamSisterSIOId = "@" + ColumnSisterSIOID;
+
+		/// <summary>
+		/// SP param for the Reverse column, see <see cref="ColumnFlags"/>
+		/// </summary>
+		public const string SPParamReverse = "@" + ColumnFlags;
+
+		/// <summary>
+		/// SP param for <see cref="ColumnEnable"/>
+		/// </summary>
+		public const string SPParamEnable = "@" + ColumnEnable;
+
+		/// <summary>
+		/// SP param SIO box mode of operation; no column constant matches it
 		/// </summary>
 		public const string SPParamMode = "@Mode";
 
 		/// <summary>
-		/// Description
+		/// Column passed as <see cref="SPParamSIOID"/>
 		/// </summary>
 		public const string ColumnSIOID = "SIO_ID";
 
 		/// <summary>
-		/// Description
+		/// Column passed as <see cref="SPParamSCPID"/>
 		/// </summary>
 		public const string ColumnSCPID = "SCP_ID";
 
 		/// <summary>
-		/// Description
+		/// Column passed as <see cref="SPParamMercurySIOIndex"/>
 		/// </summary>
 		public const string ColumnMercurySIOIndex = "Mercury_SIO_Index";
 
 		/// <summary>
-		/// Description
+		/// Column passed as <see cref="SPParamSIOTypeID"/>
 		/// </summary>
 		public const string ColumnSIOTypeID = "SIOType_ID";
 
 		/// <summary>
-		/// Description
+		/// Column passed as <see cref="SPParamPort"/>
 		/// </summary>
 		public const string ColumnPort = "Port";
 
 		/// <summary>
-		/// Description
+		/// Column passed as <see cref="SPParamChannelOut"/>
 		/// </summary>
 		public const string ColumnChannelOut = "Channel_Out";
 
 		/// <summary>
-		/// Description
+		/// Column passed as <see cref="SPParamChannelIn"/>
 		/// </summary>
 		public const string ColumnChannelIn = "Channel_In";
 
 		/// <summary>
-		/// Description
+		/// Column passed as <see cref="SPParamPhysicalAddress"/>
 		/// </summary>
 		public const string ColumnPhysicalAddress = "PhysicalAddress";
 
 		/// <summary>
-		/// Description
+		/// Column passed as <see cref="SPParamMaxSIORetryCount"/>
 		/// </summary>
 		public const string ColumnMaxSIORetryCount = "MaxSIORetryCount";
 
 		/// <summary>
-		/// Description
+		/// Column passed as <see cref="SPParamNumOfSioNextIn"/>
 		/// </summary>
 		public const string ColumnNumOfNextSIOIn = "NumOfSioNextIn";
 
 		/// <summary>
-		/// Description
+		/// Column passed as <see cref="SPParamNumOfSioNextOut"/>
 		/// </summary>
 		public const string ColumnNumOfNextSIOOut = "NumOfSioNextOut";
 
 		/// <summary>
-		/// Description
+		/// Column passed as <see cref="SPParamNumOfSioNextRdr"/>
 		/// </summary>
 		public const string ColumnNumOfNextSIORdr = "NumOfSioNextRdr";
 
 		/// <summary>
-		/// Description
+		/// Column passed as <see cref="SPParamSisterSIOId"/>
 		/// </summary>
 		public const string ColumnSisterSIOID = "SisterSIO_ID";
 
 		/// <summary>
-		/// Description
+		/// Column Reverse, despite the constant's name; passed as <see cref="SPParamReverse"/>
 		/// </summary>
 		public const string ColumnFlags = "Reverse";
 
 		/// <summary>
-		/// Description
+		/// Column passed as <see cref="SPParamEnable"/>
 		/// </summary>
 		public const string ColumnEnable = "Enable";
 
 		/// <summary>
-		/// Description
+		/// Number of inputs; no parameter here matches this column
 		/// </summary>
 		public const string ColumnNumOfInputs = "InputCnt";
 
 		/// <summary>
-		/// Description
+		/// Number of outputs; no parameter here matches this column
 		/// </summary>
 		public const string ColumnNumOfOutputs = "OutputCnt";
 
 		/// <summary>
-		/// Description
+		/// Number of readers; no parameter here matches this column
 		/// </summary>
 		public const string ColumnNumOfReaders = "ReaderCnt";
 
 		/// <summary>
-		/// Description
+		/// Flag for port 1; no parameter here matches this column
 		/// </summary>
 		public const string ColumnIsPort1PIMOrGateway = "IsPort1PimOrGateway";
 
 		/// <summary>
-		/// Description
+		/// Flag for port 2; no parameter here matches this column
 		/// </summary>
 		public const string ColumnIsPort2PIMOrGateway = "IsPort2PimOrGateway";
 
 		/// <summary>
-		/// Description
+		/// Flag for port 1; no parameter here matches this column
 		/// </summary>
 		public const string ColumnIsPort1NineThousand = "IsPort1NineThousand";
 
 		/// <summary>
-		/// Description
+		/// Flag for port 2; no parameter here matches this column
 		/// </summary>
 		public const string ColumnIsPort2NineThousand = "IsPort2NineThousand";
 
 		/// <summary>
-		/// Description
+		/// Flag for port 1; no parameter here matches this column
 		/// </summary>
 		public const string ColumnIsPort1WiQGateway = "IsPort1WiQGateway";
 
 		/// <summary>
-		/// Description
+		/// Flag for port 2; no parameter here matches this column
 		/// </summary>
 		public const string ColumnIsPort2WiQGateway = "IsPort2WiQGateway";
 	}
